A real-valued assigner function gets its travel minimum and maximum and its two acceleration limits at construction, and they are fixed from then on. Only the inversion can change later. A function whose usable range depends on the current state therefore keeps reporting the old range. Let callers change the travel limits, the acceleration limits, or both in one step on a live instance, and let them choose whether the prepare data is reissued straight away. Setting values that are already in force must not cause a reissue. Functions that never change their limits must behave as they do today.

The four limits `_TravelMin`, `_TravelMax`, `_AccelerateBelow` and `_AccelerateAbove` are `readonly`, while `_TravelInverted` is not. The constructor comment says the same in words: only the inversion can change after construction. `CollatePrepareData` copies these fields into the `RealPrepareEventArgs`, so the range it reports is always the one the constructor received. A function whose range follows some mode or selection has no way to report a new range through these fields, short of building another instance.

The copying step is already suitable for changing limits. It reads the fields each time it runs and writes them into the existing `PrepareData`, which it creates only when that is null. Once the fields can change, the next collation picks up the new numbers without any further work. What is missing is a way to set the fields, plus the option to call `PrepareAgain()` when the caller wants the new range announced immediately. I expect `PrepareAgain()` to lead to a fresh collation, but that lives in a base class and should be checked.

I considered making the limits virtual properties that a derived class overrides. That would let the values vary, but nothing would detect a change or trigger the reissue, so each derived class would have to handle that itself. Public methods with a `prepareAgain` argument that defaults to false keep the decision in one place. `ReadonlyRealAssignerFunction` derives from this class and gains the methods by inheritance. Its constructor call is unaffected, because the constructor signature stays the same.

Two independent setters, each with its own change check, would have a trap. Suppose a caller changes the travel limits with `prepareAgain` false and then sets the acceleration limits with `prepareAgain` true. If the acceleration limits happen to be the same as before, the second call sees no change and the new travel range is never announced. Passing true to both calls can instead announce a half-updated set. So the real work goes into `SetLimits`, which takes all four values, compares them together and calls `PrepareAgain()` at most once. `SetTravelLimits` and `SetAccelerationLimits` delegate to it and pass the current values of the other pair.

The comparison needs care, because the acceleration limits may be `double.NaN`, and `NaN != NaN` is true in C#. With plain operators, an instance that has NaN limits would look changed on every call and would reissue its prepare data each time `prepareAgain` is true. `double.Equals` treats two NaN values as equal, so I use that for all four values and say why in a comment.

Take an instance built with travel 0 to 100 and NaN for both acceleration limits. Today every collation gives `TravelMin` and `ScaledMin` 0, and `TravelMax` and `ScaledMax` 100, for the life of the object. With the new methods, `SetTravelLimits(0, 250, true)` stores 250 and calls `PrepareAgain()` once, and the next collation gives 0 and 250 in both pairs with the acceleration limits still NaN. Repeating the same call finds all four values equal and does nothing.

I leave some things alone on purpose. The constructor stores the limits without checking their order, so `SetLimits` does not reject a minimum above the maximum either; a stricter rule in only one of the two would be surprising. The current value is not clamped to a narrower range, since the derived function probably knows best what its value should become. The scaled limits keep following the travel limits, and I extend that comment to say so for later changes too.

Tests should use a small derived class that counts reissues and exposes the collated data. They should pin down that a changed travel maximum appears in both `TravelMax` and `ScaledMax`, that each narrow setter keeps the other pair, and that changing all four values reissues exactly once. They should also cover an unchanged call with NaN limits, which must not reissue, and a change with `prepareAgain` left at false, which must stay silent yet appear in the next collation.

@@ -5,10 +5,10 @@
 	/// <summary>This AssignerFunction derivative provides for a single real number value with a XXXXXdisable/enable-able input.</summary>
 	public abstract class RealAssignerFunction : DisableableAssignerFunction
 	{
-		private readonly double _TravelMin;
-		private readonly double _TravelMax;
-		private readonly double _AccelerateBelow;
-		private readonly double _AccelerateAbove;
+		private double _TravelMin;
+		private double _TravelMax;
+		private double _AccelerateBelow;
+		private double _AccelerateAbove;
 		private bool _TravelInverted;
 
 
@@ -26,8 +26,8 @@
 			_TravelMax = maxValue;
 			_AccelerateBelow = accelerateBelow;
 			_AccelerateAbove = accelerateAbove;
-			// Only the inversion can change after construction; the travel and acceleration limits
-			// are fixed.
+			// These are only the starting values; the limits and the inversion can all change
+			// after construction.
 			_TravelInverted = inverted;
 		}
 
@@ -45,6 +45,37 @@
 			}
 		}
 
+		/// <summary>Sets the travel limits, keeping the acceleration limits, and optionally reissues the prepare data.</summary>
+		public void SetTravelLimits(double minValue, double maxValue, bool prepareAgain = false)
+		{
+			SetLimits(minValue, maxValue, _AccelerateBelow, _AccelerateAbove, prepareAgain);
+		}
+
+		/// <summary>Sets the acceleration limits, keeping the travel limits, and optionally reissues the prepare data.</summary>
+		public void SetAccelerationLimits(double accelerateBelow, double accelerateAbove, bool prepareAgain = false)
+		{
+			SetLimits(_TravelMin, _TravelMax, accelerateBelow, accelerateAbove, prepareAgain);
+		}
+
+		/// <summary>Sets the travel and acceleration limits together and optionally reissues the prepare data, at most once.</summary>
+		public void SetLimits(double minValue, double maxValue, double accelerateBelow, double accelerateAbove,
+							  bool prepareAgain = false)
+		{
+			// Equals rather than != because the acceleration limits may be NaN, and NaN != NaN is true.
+			if (!_TravelMin.Equals(minValue) || !_TravelMax.Equals(maxValue) ||
+				!_AccelerateBelow.Equals(accelerateBelow) || !_AccelerateAbove.Equals(accelerateAbove))
+			{
+				_TravelMin = minValue;
+				_TravelMax = maxValue;
+				_AccelerateBelow = accelerateBelow;
+				_AccelerateAbove = accelerateAbove;
+				if (prepareAgain)
+				{
+					PrepareAgain();
+				}
+			}
+		}
+
 		/// <summary>EXTENSIBILITY HOOK: Collate the prepare data for returning to the caller of GetPrepareData - overriden by virtually all AssignerFunctions.</summary>
 		protected override void CollatePrepareData()
 		{
@@ -54,8 +85,8 @@
 			}
 
 			RealPrepareEventArgs preData = (RealPrepareEventArgs)PrepareData;
-			// Scaled limits always equal travel limits here. For min 0 and max 100, both pairs
-			// become 0 and 100.
+			// Scaled limits always equal travel limits here, also after the travel limits change.
+			// For min 0 and max 100, both pairs become 0 and 100.
 			preData.TravelMin = preData.ScaledMin = _TravelMin;
 			preData.TravelMax = preData.ScaledMax = _TravelMax;
 			preData.AccelerateBelow = _AccelerateBelow;
